Lining up a point in the circuit view only knows connectors. The vertical and horizontal runs of lines already laid offer no help, so new parts and wires are placed beside them by eye.

A point should also line up with the corner points of lines, except lines attached to what is being moved or drawn. When several points share one line, the guide should start at the nearest instead of crossing the page. When the point ends up exactly on a connector, by grid or by lining up, it should count as snapped and show no guides, so position and report agree.

The snapping method works in two stages. It first looks for a visible connector whose centre lies within the radius of the point, and if there is one, that centre is the result and snapped is set. Otherwise it rounds onto the grid if asked, and then moves each axis separately onto a connector whose coordinate on that axis is within the radius. Guide lines are only produced in this second stage.

The second stage considers the collected connectors and nothing else. A line that leaves one connector, turns, runs down the page and turns again has a vertical run whose X belongs to no connector at all. Someone who wants to continue that run, or put a part on it, gets no help from the view.

Take connectors at (0, 0) and (100, 80), joined by a line with corners at (50, 0) and (50, 80), zoom 1, a radius of 10 and no grid. For the point (53, 120) no connector is within 10 on either axis, so the present lines leave the target at (53, 120), with dx and dy both 0 and no guides. With corners taken into account, both have an X that is 3 away, the target becomes (50, 120), dx is -3, dy stays 0, and one vertical guide runs from (50, 80) to (50, 120).

That example also shows why the choice among equals matters more once corners join in, because the two ends of a straight run always share a coordinate. The present comparisons use `<=`, so among connectors equally far off the axis the last one in page order wins, wherever it is. With connectors at (0, 0), (100, 0) and (200, 0) in that order and the point (30, 4), the horizontal guide today starts at (200, 0) and crosses the connector at (100, 0) on its way to (30, 0). It should start at (0, 0), the nearest. The snapped position is (30, 0) either way; only the guide changes.

There is a mismatch in the same stage. The first stage measures a circle, the second a square. For a connector at (0, 0) and the point (8, 8) with radius 10, the distance is about 11.3, so the first stage refuses, but both axes are within 10. The target becomes exactly (0, 0), dx and dy are -8, and snapped stays false, with two guides of no length. The point sits on the connector while the method says that it does not. A caller that relies on the flag to decide whether a wire connects would probably leave it unconnected.

I want one rule for this: whatever led the point there, if the target is the centre of a collected connector, snapped is set and there are no guides, just as in the first stage. This covers grid rounding too, where a coarse grid can put the point on a connector outside the radius. It also covers lining up with two different connectors whose axes cross on a third. I prefer this to widening the first stage to a square, because that would change which connector is picked near crowded parts and would still miss the grid and crossing cases.

Corners should not be snap targets in their own right. The flag speaks of connectors, and setting it for a corner would claim a connection point that does not exist. A point can still land on a corner when both axes line up with it. In that case snapped stays false, and a guide from the corner to itself has no length, so I leave such guides out.

Which lines may contribute is the delicate part. The method already leaves out the connectors of the component with the id skip_id, and the connector except, because a moving thing must not line up with itself. A line attached to such a connector moves along with it, so its corners must be left out for the same reason. I therefore take corners only from lines with both ends among the collected connectors. This also excludes a line without a second connector, such as a wire still being drawn, and lines ending at hidden connectors, which matches the way those connectors are ignored themselves.

The signature stays as it is, since the two existing exclusions carry the rule. One thing still has to be checked in the view: if it uses this method while a corner of an existing line is being dragged, it has to pass one end of that line as except, otherwise the corner could stick to its own previous place. The summary comment says that lines at left-out connectors do not count, so that way out is documented.

A line reached from both of its connectors would be read twice if I were careless. Taking it only at the connector that it names as its start avoids that. The first and last of its points are dropped, because they coincide with the connectors, which are in the candidate list anyway. I assume that `_f3366_` returns the points the line is drawn through, ends included and in drawing units; that is probably so, but deserves a look before relying on it.

Connectors and corners then go into one list of points, and one helper finds the best one for an axis. It takes the smallest offset from the axis, treats offsets that differ by less than `FTCompare.Epsilon` as equal, and among those prefers the smallest distance along the axis. On a complete tie the later entry still wins, as today, and since connectors are put in after the corners, a connector beats a corner at the same spot. Offsets are still measured from the raw point and not from the grid position, so the reach of lining up does not change.

The method grows too long if all this goes inline, and the search for a connector near a point is now needed twice: once around the raw point with the radius, once around the target with the tolerance. So I split it into small private helpers for collecting, for finding the nearest connector, for the corners, for the axis search and for adding a guide. The first stage keeps its inclusive comparison and therefore its result, including which of two equally near connectors is chosen.

This runs while the mouse moves, so cost is worth a thought. Corners are only gathered when no connector is directly in reach, and each eligible line is asked once per call. The membership check uses a hash set, so a page with many connectors does not turn into a quadratic search. I would not add a cache now, since lines can change between calls and it would need invalidating.

Tests should pin down the three examples above with their values, including the guide's start point and the empty arrays in the snapped case. Two more belong with them: the line example with one of its components given as skip_id, where the corner must have no effect, and the same with one of its connectors as except. A direct hit within the radius and a single connector in line should be covered as well, to show that the ordinary cases give what they give today.

@@ -145,14 +145,38 @@
         }
 
         /// <summary>
+        /// The connectors a point may snap to or be lined up with: the visible ones of the
+        /// visible components, without those of the component with the id skip_id and without
+        /// the connector except.
+        /// </summary>
+        private List<FTConnector> SnapConnectors(long skip_id, FTConnector except)
+        {
+            List<FTConnector> cons = new List<FTConnector>();
+            foreach (SydaRo comp in Components)
+            {
+                if ((skip_id != 0 && comp.ID == skip_id) || !comp.GraphProps.visible)
+                    continue;
+                foreach (FTConnector con in comp.GetAllConnectors())
+                {
+                    if (con != except && con.GraphProps.visible)
+                        cons.Add(con);
+                }
+            }
+            return cons;
+        }
+
+        /// <summary>
         /// Snaps a point of the circuit view, given in screen pixels at zoom (x, y): onto the
         /// centre of the nearest visible connector within snap_radius pixels (snapped is then
         /// set), else onto the grid (with snap_to_grid, grid in drawing units), and then each
-        /// axis onto a connector lying within snap_radius in line with it. dx, dy get how far
+        /// axis onto a connector or a corner point of a line lying within snap_radius in line
+        /// with it. Where the point comes to lie on the centre of a connector that way, snapped
+        /// is set as well. dx, dy get how far
         /// the snapped point lies from the point in drawing units; h_lines and v_lines the
-        /// horizontal and vertical guide lines from the connectors it was lined up with to the
-        /// snapped point, as the view draws them. Connectors of the component with the id
-        /// skip_id and the connector except are left out.
+        /// horizontal and vertical guide lines from the connectors and corner points it was lined
+        /// up with (the nearest of several in one line) to the snapped point, as the view draws
+        /// them; there are none when snapped is set. Connectors of the component with the id
+        /// skip_id and the connector except are left out, and so are the lines at them.
         /// </summary>
         public void _f2f3a_(double x, double y, float zoom, ref double dx, ref double dy, out _s1e_[] h_lines, out _s1e_[] v_lines,
             double grid, bool snap_to_grid, out bool snapped, double snap_radius, long skip_id, FTConnector except)
@@ -160,64 +184,107 @@
             double z = zoom > 0 ? zoom : 1.0;
             PointD p = new PointD(x / z, y / z);
             double r = snap_radius / z;
-            List<FTConnector> cons = new List<FTConnector>();
-            foreach (SydaRo comp in Components)
-            {
-                if ((skip_id != 0 && comp.ID == skip_id) || !comp.GraphProps.visible)
-                    continue;
-                foreach (FTConnector con in comp.GetAllConnectors())
-                {
-                    if (con != except && con.GraphProps.visible)
-                        cons.Add(con);
-                }
-            }
+            List<FTConnector> cons = SnapConnectors(skip_id, except);
             PointD target = p;
-            snapped = false;
-            double best = r;
-            foreach (FTConnector con in cons)
-            {
-                double d = FTCompare._f3e49_(con.Center, p);
-                if (d <= best)
-                {
-                    best = d;
-                    target = con.Center;
-                    snapped = true;
-                }
-            }
+            FTConnector hit = NearestConnector(cons, p, r);
+            if (hit != null)
+                target = hit.Center;
             List<_s1e_> h = new List<_s1e_>(), v = new List<_s1e_>();
-            if (!snapped)
+            if (hit == null)
             {
                 if (snap_to_grid && grid > 0)
                     target = new PointD(Math.Round(p.X / grid) * grid, Math.Round(p.Y / grid) * grid);
-                FTConnector on_x = null, on_y = null;
-                double best_x = r, best_y = r;
+                List<PointD> points = LineCorners(cons);
                 foreach (FTConnector con in cons)
-                {
-                    PointD c = con.Center;
-                    if (Math.Abs(c.X - p.X) <= best_x)
-                    {
-                        best_x = Math.Abs(c.X - p.X);
-                        on_x = con;
-                    }
-                    if (Math.Abs(c.Y - p.Y) <= best_y)
-                    {
-                        best_y = Math.Abs(c.Y - p.Y);
-                        on_y = con;
-                    }
-                }
-                if (on_x != null)
-                    target.X = on_x.Center.X;
-                if (on_y != null)
-                    target.Y = on_y.Center.Y;
-                if (on_x != null)
-                    v.Add(new _s1e_(on_x.Center, target));
-                if (on_y != null)
-                    h.Add(new _s1e_(on_y.Center, target));
-            }
+                    points.Add(con.Center);
+                int on_x = NearestInLine(points, p, r, true), on_y = NearestInLine(points, p, r, false);
+                target = new PointD(on_x >= 0 ? points[on_x].X : target.X, on_y >= 0 ? points[on_y].Y : target.Y);
+                // grid and lining up can lead onto a connector that is itself out of reach
+                hit = NearestConnector(cons, target, FTCompare.Epsilon);
+                if (hit != null)
+                    target = hit.Center;
+                else
+                {
+                    if (on_x >= 0)
+                        AddGuide(v, points[on_x], target);
+                    if (on_y >= 0)
+                        AddGuide(h, points[on_y], target);
+                }
+            }
+            snapped = hit != null;
             dx = target.X - p.X;
             dy = target.Y - p.Y;
             h_lines = h.ToArray();
             v_lines = v.ToArray();
         }
+
+        // the connector of cons whose centre is nearest to p, at most r away; null: none
+        private static FTConnector NearestConnector(List<FTConnector> cons, PointD p, double r)
+        {
+            FTConnector nearest = null;
+            double best = r;
+            foreach (FTConnector con in cons)
+            {
+                double d = FTCompare._f3e49_(con.Center, p);
+                if (d <= best)
+                {
+                    best = d;
+                    nearest = con;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The corner points, without the end points, of the lines with both ends in cons. A line
+        /// with an end elsewhere may hang on what is being moved or drawn, so it does not count.
+        /// </summary>
+        private static List<PointD> LineCorners(List<FTConnector> cons)
+        {
+            List<PointD> corners = new List<PointD>();
+            HashSet<FTConnector> known = new HashSet<FTConnector>(cons);
+            foreach (FTConnector con in cons)
+            {
+                // each line is taken once, at the connector it starts from
+                FTLine line = con.line;
+                if (line == null || line.connector != con || con.connection == null || !known.Contains(con.connection))
+                    continue;
+                List<PointD> pts = line._f3366_();
+                for (int i = 1; i < pts.Count - 1; i++)
+                    corners.Add(pts[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Index of the point closest to the vertical (else horizontal) line through p, at most r
+        /// off it; of several equally close ones the nearest to p along the line. -1: none.
+        /// </summary>
+        private static int NearestInLine(List<PointD> points, PointD p, double r, bool vertical)
+        {
+            int nearest = -1;
+            double best_off = r, best_along = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double x = Math.Abs(points[i].X - p.X), y = Math.Abs(points[i].Y - p.Y);
+                double off = vertical ? x : y, along = vertical ? y : x;
+                if (off > r)
+                    continue;
+                if (nearest < 0 || off < best_off - FTCompare.Epsilon || (off <= best_off + FTCompare.Epsilon && along <= best_along))
+                {
+                    nearest = i;
+                    best_off = off;
+                    best_along = along;
+                }
+            }
+            return nearest;
+        }
+
+        // adds the guide line between two points, unless they coincide
+        private static void AddGuide(List<_s1e_> guides, PointD start, PointD end)
+        {
+            if (FTCompare._f3e49_(start, end) >= FTCompare.Epsilon)
+                guides.Add(new _s1e_(start, end));
+        }
     }
 }
